Once a URL has been normalized in the URL normalizer, its steps stay on screen until another run finishes and replaces them. There is no way to dismiss them, so a user who moves on to another address is left with the old steps in view and can take them for the new one's. Please let the user clear the displayed steps on demand, both by right-clicking the step list and with Ctrl+L while working in the control. The action should be available only when there is a result to clear, and normalizing should work as it does today.

The only thing that touches the step display here is the finish handler of a run, which assigns e.Result to _itemsControl.ItemsSource. Its comment says that it replaces any previously shown steps with those of this run. So a result can be swapped for another result, but it can never simply go away. The list starts empty and, after the first finished run, has no route back to that state.

That matters because the steps only mean something together with the URL they were computed from. If I normalize http://Example.com/a/../b and then turn to a different address, the steps for the first one remain until the next run finishes. I want a deliberate way to empty the list, and the natural shape is a second routed command next to Normalize, since that is how this control already exposes its one action.

I considered emptying the list automatically whenever the URL changes. That would take away something a user may rely on, namely keeping the old steps in view while typing a variation of the same address, and one accidental keystroke would lose the result. An explicit action leaves that choice with the user and does not alter what happens during a normal run.

The command needs to be reachable, not merely declared. I give ClearSteps a Ctrl+L gesture and bind it on the control in the constructor, right after InitializeComponent, when _itemsControl exists. With the binding on the control itself, the shortcut works while keyboard focus is anywhere inside it and does nothing elsewhere. For mouse users I attach a context menu with a single entry to the list; the menu entry takes its caption and shortcut text from the command. The markup may already define a menu for the list, which I would not want to overwrite, so I only attach mine when ContextMenu is null. If one does exist, the entry would have to be added there and the shortcut still works meanwhile.

One WPF detail is worth handling explicitly. A context menu lives in its own popup and focus scope, so a routed command raised from it can end up looking for its binding from the wrong element, leaving the entry disabled. Setting CommandTarget to _itemsControl makes the command start at the list and travel up to the control's binding regardless of where focus was before the click.

Availability follows from ItemsSource being non-null, and clearing sets it to null. On a freshly opened control ItemsSource is null, so Ctrl+L and the menu entry do nothing, just as today. After the run on http://Example.com/a/../b, Ctrl+L currently leaves the array in place; with the command it sets ItemsSource to null and the list is empty again. A second Ctrl+L then finds nothing to clear. A run that produced a zero-length array still counts as a result, which is harmless: clearing it merely returns to the initial state.

Clearing touches only the list. It does not alter the URL, the history or the settings, and it does not stop a run in progress. If someone clears while a worker is still busy, the old steps vanish and the new ones appear when it finishes, which is what I would expect from having asked for them. The caption is a plain English literal, in line with Normalize, whose text is just its own name; a localized caption would need a new resource entry and can follow separately.

A test should pin down that the command cannot execute before any run, that it can once ItemsSource holds an array, that executing it leaves ItemsSource null, and that a later run fills the list again. Opening the menu by right-clicking a step and checking that the entry is enabled is worth doing by hand, because that path depends on the command target. The description at the top of the file should mention the new action too, as it otherwise ends with the steps being displayed.

@@ -2,7 +2,8 @@
  * Normalizes a single URL and shows each normalization step. The command is enabled by the URL
  * text box's own validity check. On run, the URL is checked again, recorded in the box's history,
  * and turned into steps on a task worker, using a normalization built from the settings control.
- * The steps then become the items control's source.
+ * The steps then become the items control's source, and stay there until another run replaces them
+ * or the user clears them with the ClearSteps command (step list context menu or Ctrl+L).
  */
 using Prirodor.Base.App;
 using Prirodor.Base.Model;
@@ -28,6 +29,12 @@
 		public static readonly RoutedUICommand Normalize = new RoutedUICommand(nameof(Normalize), nameof(Normalize), typeof(UrlNormalizerNormalControl));
 
 		/// <summary>
+		/// Empties the list of steps. Leaves the URL, its history and the settings alone.
+		/// </summary>
+		public static readonly RoutedUICommand ClearSteps = new RoutedUICommand("Clear Steps", nameof(ClearSteps), typeof(UrlNormalizerNormalControl),
+			new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
+
+		/// <summary>
 		/// Defaults to an empty string rather than null.
 		/// </summary>
 		public static readonly DependencyProperty InputUrlProperty = DependencyProperty.Register(nameof(InputUrl), typeof(String), typeof(UrlNormalizerNormalControl), new PropertyMetadata(string.Empty));
@@ -46,6 +53,24 @@
 			_taskWorkerFactory = Common.Locator.Instance.GetInstance<ITaskWorkerFactory>();
 
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(ClearSteps, ClearSteps_Executed, ClearSteps_CanExecute));
+
+			// A menu that the list already has is kept; the shortcut works either way.
+			if (_itemsControl.ContextMenu == null)
+			{
+				// The menu has its own focus scope, so the command is aimed at the list explicitly
+				// to make it reach the binding above.
+				var clearItem = new MenuItem
+				{
+					Command = ClearSteps,
+					CommandTarget = _itemsControl
+				};
+
+				var menu = new ContextMenu();
+				menu.Items.Add(clearItem);
+				_itemsControl.ContextMenu = menu;
+			}
 		}
 
 		void Normalize_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -84,5 +109,16 @@
 				})
 				.Run();
         }
+
+		void ClearSteps_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The source is null until the first run finishes, and again after clearing.
+			e.CanExecute = _itemsControl.ItemsSource != null;
+		}
+
+		void ClearSteps_Executed(object sender, ExecutedRoutedEventArgs args)
+		{
+			_itemsControl.ItemsSource = null;
+		}
     }
 }
